The camera make and model read from an image are only right when the stored text is plain single-byte text closed by exactly one null byte. Without that terminator the last letter is lost; with padding, stray null characters or trailing blanks end up in the result; and names stored as UTF-8 come out garbled. We want the text as the camera meant it: complete, ending at its terminator, free of trailing padding, with accented names readable whether stored as UTF-8 or one byte per character. Newlines should still be dropped, and an empty field should still give an empty string.

GetItemString turns the raw bytes of a property into text with a simple loop. It runs while i is below captionItem.Len - 1, skips any byte equal to 10, and casts every other byte to a char. That encodes three assumptions: the last byte is always the terminator, it is the only one, and one byte is always one character. Make and model come from firmware and from editing software of every quality, so none of these is safe to rely on.

The first assumption costs data. For the bytes 'A','B','C' with Len 3 and no terminator, the loop visits indices 0 and 1 and gives "AB". The second lets rubbish in: 'A','B','C',0,0,0 with Len 6 visits indices 0 to 4 and gives "ABC" followed by two null characters. Such a string usually looks right on screen but does not equal "ABC", which is an unpleasant thing to track down when grouping or comparing by camera.

The cure for both is to look for the terminator instead of assuming where it is. I scan from the start for the first zero byte, up to Len, and take Len itself when there is none. The first example then has a text length of 3 and gives "ABC"; the second also has length 3 and gives "ABC". Anything after the first null is treated as outside the text, which also handles fields where old bytes are left behind the terminator.

Trimming null characters off the end of the present result would be a smaller step, but it would not be enough. It cannot bring back a letter the loop never read, and it leaves a null in the middle in place. For 'A',0,'B',0 the present loop gives 'A', a null and 'B'; stopping at the first null gives "A". For a make or a model I think that is the right reading, since the existing comment says that several strings in one field are separated by newlines, not nulls.

The third assumption concerns encoding. The cast to char amounts to ISO-8859-1, so 'R',0xC3,0xA9,0 comes out as "RÃ©" where the writer meant "Ré". Simply switching to UTF-8 would break the opposite case: 'R',0xE9,0 gives "Ré" today and would turn into 'R' plus a replacement character. So I try UTF-8 in a strict form that throws on malformed input, and fall back to ISO-8859-1 for the whole text when it does. Plain ASCII reads the same either way. A single-byte text that happens to be valid UTF-8 would be read differently from now on, but such sequences hardly make sense in a camera name, so I accept that.

The fallback needs care with exceptions. DecoderFallbackException derives from ArgumentException, and GetItemString already catches ArgumentException, logs it and carries on. If the decoding failure escaped to that handler, every single-byte accented name would be logged as an ignored exception and lost. The decoding helper therefore catches it itself and returns the single-byte reading. A multi-byte character cut off at the end of the field also lands there and is read byte by byte, as it is now.

Newlines are still removed, but after decoding rather than byte by byte. Doing it on the decoded text means a newline sitting between two bytes cannot join them into a character that was never written. Trailing spaces are stripped last, so blanks in front of a final newline go as well. I strip only spaces and only at the end; leading blanks and other characters stay, because I have no grounds to call them padding. Callers will notice that a value which used to end in blanks no longer does, so anything that has saved the padded form should probably be checked for exact comparisons.

Empty fields deserve a look too. With Len 0 the present loop does not run and the result is empty. I keep that by returning an empty string when the text length is 0, before any decoder is called, so a property without a usable value array does not raise a new exception. A field of only nulls or only spaces now gives an empty string as well. It does not become null, so a blank tag does not start to look like the initial null in GetExifData.

The accumulating StringBuilder loses its purpose, since the text is produced in one go. The result starts as an empty string and is assigned once the property has been read. That makes the comment in the ArgumentException handler false: there is no text built so far any more, only the empty string. The summary above the method also describes the dropped final byte and has to be rewritten, with an example that shows padding.

Tests should pin the examples above: the unterminated three bytes, the padded six, the embedded null, and both encodings of the accented name. I would add a field ending in spaces, one with a newline in the middle, and lengths 0 and 1. A plain ASCII value with a single terminator belongs there too, as the case whose result must not move.

@@ -17,6 +17,13 @@
 {
     public class Exif
     {
+        // Throws on malformed input instead of substituting characters, so that single-byte text
+        // can be told apart from UTF-8.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Maps every byte to the char of the same value, so it accepts any input.
+        private static readonly Encoding Latin1 = Encoding.GetEncoding("ISO-8859-1");
+
         public static FenretoExifData GetExifData(IFilePath filePath)
         {
             string imageMake = null;
@@ -56,31 +63,29 @@
         }
 
         /// <summary>
-        /// Converts a property's bytes to a string one byte per char, dropping byte 10 and the
-        /// final byte; for bytes 'A','B',10,'C',0 with Len 5 the loop reads indices 0 to 3 and
-        /// returns "ABC".
+        /// Converts a property's bytes to a string. The text ends at the first null byte, or at the
+        /// end of the data if there is none; newlines and trailing spaces are dropped. For bytes
+        /// 'A','B',10,'C',' ',0,0 with Len 7 the text spans indices 0 to 4 and "ABC" is returned.
         /// </summary>
         static private string GetItemString(Image image, int id)
         {
-            var captionString = new StringBuilder();
+            var captionString = string.Empty;
 
             try
             {
                 var captionItem = image.GetPropertyItem(id);
 
-                // each exif field is a string and ends with a null-terminator
+                // each exif field is a string that should end with a null-terminator, but the
+                // terminator can be missing or repeated as padding
                 // if more than one string exists, each is separated by a newline
-                for (var i = 0; i < captionItem.Len - 1; i++)
-                {
-                    // 10 is the newline char
-                    if (captionItem.Value[i] != 10)
-                        captionString.Append((char)captionItem.Value[i]);
-                }
+                var textLength = GetTextLength(captionItem.Value, captionItem.Len);
+                captionString = DecodeText(captionItem.Value, textLength)
+                    .Replace("\n", string.Empty)
+                    .TrimEnd(' ');
             }
             catch (ArgumentException exception)
             {
-                // A failed property lookup is only logged, so the text built so far, possibly
-                // empty, is returned.
+                // A failed property lookup is only logged, and an empty string is returned.
                 LogManager.FENRETOLogger.WriteExceptionToLog(exception, LogConstants.LOG_ID_IGNORED_EXCEPTION);
             }
             catch (Exception ex)
@@ -89,7 +94,39 @@
                 LogManager.FENRETOLogger.WriteExceptionToLog(ex, LogConstants.LOG_ID_UNHANDLED_EXCEPTION);
                 throw;
             }
-            return captionString.ToString();
+            return captionString;
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first null byte, or all of them if there is none.
+        /// </summary>
+        static private int GetTextLength(byte[] value, int length)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                if (value[i] == 0)
+                    return i;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Reads the bytes as UTF-8 if they are valid UTF-8, and one byte per char otherwise.
+        /// </summary>
+        static private string DecodeText(byte[] value, int length)
+        {
+            if (length == 0)
+                return string.Empty;
+
+            try
+            {
+                return StrictUtf8.GetString(value, 0, length);
+            }
+            catch (DecoderFallbackException)
+            {
+                // An expected outcome for single-byte text, so it is not logged.
+                return Latin1.GetString(value, 0, length);
+            }
         }
     }
 }
